Only the javelin can run out. It is hard-wired as a single-throw weapon through a yes/no flag, and every other weapon is always unlimited. Level designers want to give any player weapon a set number of attacks in the inspector, for example a pistol with three shots, and have the player drop back to no weapon once they are spent. The javelin should stay at one throw by default. The remaining count should be readable from outside, for example by UI. Re-equipping the same weapon shortly after its last use must not strip the fresh one.

Right now the only notion of a limited weapon is the private bool AttackOne. EquipWeapon clears it before its switch, and only the PlayerJavelin case sets it back to true. The AttackAction lambda wired onto every weapon starts a 0.6 second Observable.Timer after each attack. When the timer fires, it calls EquipWeapon(AttackEnum.Null) if AttackOne is still true. So "one-shot" is a property of one case label, and no other weapon can be given a limit without adding more flags and more special cases to the switch.

That same mechanism has a timing hole. The timer reads AttackOne when it fires, not when it is scheduled. Take a javelin throw at time zero, which schedules a revert for 0.6 s. Suppose the player equips a new javelin at 0.3 s. EquipWeapon sets AttackOne to false and then the javelin case sets it to true again. At 0.6 s the stale timer sees true and reverts the brand-new, unthrown javelin to AttackEnum.Null. The comment above the timer says equipping another weapon cancels the revert, but that only holds when the new weapon is not a javelin. The flag cannot tell one equip from the next.

I want one generic rule: each weapon kind may have a use count, configured in the inspector. A kind with no count, or a count of zero or less, is unlimited. A weapon with a count loses one per attack and reverts to no weapon 0.6 s after its last attack. For configuration I'm adding a small serializable nested class that pairs an AttackEnum with an int, plus a public array of it on the component. Its field initializer holds one entry, PlayerJavelin with 1 use. That initializer keeps today's javelin behaviour. Existing scenes and prefabs have no serialized data for the new field, so they should pick up the initializer value when loaded. That is probably how Unity treats a newly added serialized field, but I'll check it on the player prefab.

I considered other shapes. One is a separate public int per weapon kind. That repeats the four-way switch a third time and has to change whenever a weapon is added. Another is a method the weapon classes override. That would spread the rule across NearWeapon, PistolWeapon and the others, and the limit is really a level-design choice about this player, not about the weapon type. A lookup over a small array keeps the rule in this component. I'll use a linear search, since the array holds a handful of entries at most.

For the state, AttackOne becomes an int remainingWeaponUses, where -1 means unlimited, plus an int equipVersion. EquipWeapon increments equipVersion first, then sets the remaining count from the limit lookup, or -1 for AttackEnum.Null. Because the count is set on every equip, equipping the same weapon again also refills it. I think that is what a designer would expect from picking up a weapon.

The version counter fixes the stale-timer bug. The attack handler captures equipVersion when it schedules the revert. The timer reverts only if the counter has not moved since. Any equip in between, including another weapon of the same kind, bumps the counter and cancels the revert. In the javelin example, the throw at zero captures version n, and the re-equip at 0.3 s moves it to n+1. At 0.6 s the check fails and the new javelin stays in hand. The ordinary path is unchanged: throw a javelin, nothing else happens, and 0.6 s later the player is back to AttackEnum.Null, just as with AttackOne today.

The attack handler becomes a named private method. The lambda wired onto weapon.AttackAction just calls it, so the wiring keeps its current shape. The method returns at once when remainingWeaponUses is zero or below. That covers both unlimited weapons at -1 and a spent weapon still in hand during the 0.6 s before its revert. Otherwise it decrements. If anything is left it stops there, and on reaching zero it schedules the versioned revert.

Attacks during the grace window need a decision. Today a second javelin attack inside the 0.6 s schedules a second timer, though only the first would revert, since that revert clears AttackOne. With the early return, a spent weapon neither goes negative nor schedules another timer. Only one revert is pending per spent weapon, which is tidier. Whether the weapon object lets the player attack again in that window is up to the weapon classes, and I am not changing that.

A second example shows the new capability. Give PlayerLong a use count of 3. Equipping it sets remainingWeaponUses to 3. The first and second shots bring it to 2 and 1 and schedule nothing. The third brings it to 0 and schedules the revert, and 0.6 s later the pistol is destroyed and the no-weapon pose shows with weaponId 0. Under the present lines the same pistol never runs out, since only the javelin case sets the flag.

The lookup has a few edge cases. A null array returns -1. A null element is skipped. An entry whose uses is zero or negative is treated as if it were absent, so the search goes on to later entries. That way a designer can disable a limit by zeroing it instead of deleting the row. If the same weapon is listed twice, the first positive entry wins, which I'll mention in the tooltip wording only implicitly. AttackEnum.Null is handled before the lookup, because it builds no weapon and must never schedule anything.

Some other things need updating too. The javelin case loses its AttackOne assignment and its comment, and gets a short note that its count comes from the shared table. The comment above the cleared flag in EquipWeapon becomes false and is replaced. The header comment at the top of the class, which describes the javelin as one-shot, is rewritten to describe the table and the javelin default. I'm also adding a public read-only RemainingWeaponUses property so a HUD can show the count. It returns -1 for unlimited, in line with the field.

Callers are unaffected. The balloon code only calls DisBallon, and the level controller only finds instances of the component, so neither touches weapon state. The AttackEnum property, EquipWeapon and WearAttack keep their signatures. The nested type needs System.Serializable, and the file already has using System. Inside the nested class, the field typed AttackEnum resolves to the enum and not to the property of the same name, because a type-name lookup only considers types. Inside the outer class's field initializer, AttackEnum.PlayerJavelin binds the same way the existing AttackEnum.Null references do.

A test should pin down these cases. An unconfigured weapon never reverts after any number of attacks. A weapon with count 3 reverts only after the third attack, 0.6 s later. The default javelin reverts after one throw. Re-equipping any weapon, including the same one, inside the 0.6 s window leaves it equipped with a full count. RemainingWeaponUses reads -1 for AttackEnum.Null and for unlimited weapons, and counts down correctly for limited ones.

@@ -3,7 +3,8 @@
  * that start inside colliders, registers a conveyor trigger and equips the current weapon.
  * MoveJudge gates walking: a balloon blocks it, while flying or standing on listed ground allows
  * it. EquipWeapon destroys the old weapon object, shows the matching model and builds a new weapon
- * GameObject wired to this actor; the javelin is one-shot and drops back to no weapon after use.
+ * GameObject wired to this actor; a weapon listed in weaponUseLimits has a limited number of
+ * attacks and drops back to no weapon once they are spent (the javelin defaults to one).
  * SwitchSkin replaces the model at child index 5 and refreshes the animator and the weapon model
  * list that ShowWeapon relies on.
  */
@@ -70,7 +71,26 @@
     /// 皮肤路径
     /// </summary>
     const string SkinPath = "Skin/Play/主角皮肤";
-    bool AttackOne;
+    /// <summary>
+    /// 武器可使用次数,未列出或次数不大于0的武器不限次数
+    /// </summary>
+    [Tooltip("武器可使用次数,未列出或不大于0则不限次数")]
+    public WeaponUseLimit[] weaponUseLimits = new WeaponUseLimit[]
+    {
+        new WeaponUseLimit { weapon = AttackEnum.PlayerJavelin, uses = 1 },
+    };
+    /// <summary>
+    /// 当前武器剩余次数,-1为不限
+    /// </summary>
+    int remainingWeaponUses = -1;
+    /// <summary>
+    /// 每次装备武器时递增,用于让旧武器的延时卸下失效
+    /// </summary>
+    int equipVersion;
+    /// <summary>
+    /// Attacks left on the current weapon, or -1 when it is unlimited or there is no weapon.
+    /// </summary>
+    public int RemainingWeaponUses => remainingWeaponUses;
     protected override void Start()
     {
         base.Start();
@@ -211,8 +231,10 @@
     public void EquipWeapon(AttackEnum attackEnum)
     {
         _attackEnum = attackEnum;
-        // Cleared before the switch so that only the javelin case re-arms the one-shot revert.
-        AttackOne = false;
+        // A new version invalidates any revert still pending from the previous weapon, and the
+        // use count starts over from the limit of the weapon being equipped.
+        equipVersion++;
+        remainingWeaponUses = attackEnum == AttackEnum.Null ? -1 : GetWeaponUseLimit(attackEnum);
 
         if (weapon != null)
         {
@@ -232,9 +254,7 @@
                 (weapon as PistolWeapon).是否可以向上攻击 = 是否可以向上攻击;
                 break;
             case AttackEnum.PlayerJavelin:
-                // The javelin sets a one-shot flag, so 0.6 s after an attack the player goes back
-                // to no weapon; equipping any weapon clears it first.
-                AttackOne = true;
+                // How many throws the javelin allows comes from weaponUseLimits like any other weapon.
                  weapon = new GameObject("JavelinWeapon" , new Type[] { typeof(LineRenderer)}).AddComponent<JavelinWeapon>();
                 (weapon as JavelinWeapon).SynsT = this.镖枪投出延时时间;
                 break;
@@ -258,16 +278,53 @@
         //添加一个攻击发出后调用的函数
         weapon.AttackAction = () =>
         {
-            // AttackOne is read when the timer fires, so equipping another weapon within the 0.6 s
-            // clears it and cancels the revert.
-            Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ =>
+            OnWeaponUsed();
+        };
+    }
+    /// <summary>
+    /// 武器攻击一次后调用,扣除次数,用完后0.6秒卸下武器
+    /// </summary>
+    void OnWeaponUsed()
+    {
+        // Unlimited weapons, and weapons already spent and waiting to be removed, count nothing.
+        if (remainingWeaponUses <= 0)
+        {
+            return;
+        }
+        remainingWeaponUses--;
+        if (remainingWeaponUses > 0)
+        {
+            return;
+        }
+        // The version is captured now and compared when the timer fires, so equipping any weapon
+        // within the 0.6 s, including another of the same kind, cancels the revert.
+        int version = equipVersion;
+        Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ =>
+        {
+            if (version == equipVersion)
             {
-                if (AttackOne)
-                {
-                    this.EquipWeapon(AttackEnum.Null);
-                }
-            });
-        };
+                this.EquipWeapon(AttackEnum.Null);
+            }
+        });
+    }
+    /// <summary>
+    /// 查找武器的可使用次数,-1为不限
+    /// </summary>
+    int GetWeaponUseLimit(AttackEnum attackEnum)
+    {
+        if (weaponUseLimits == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < weaponUseLimits.Length; i++)
+        {
+            var limit = weaponUseLimits[i];
+            if (limit != null && limit.weapon == attackEnum && limit.uses > 0)
+            {
+                return limit.uses;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 显示一个装备
@@ -406,4 +463,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// 一种武器的可使用次数
+    /// </summary>
+    [Serializable]
+    public class WeaponUseLimit
+    {
+        public AttackEnum weapon;
+        [Tooltip("可使用次数,不大于0为不限")]
+        public int uses;
+    }
 }
